The DistanceJoint2D distance node reports a bad target well only when its target socket is inactive. If the socket is active but supplies no joint, or supplies one that has been destroyed, the pull dies with a bare reference error that says nothing about the socket. These cases should fail with the same invalid-data exception as an inactive socket, and the console should say which of the two happened, without repeating the message on every pull. After any failed pull, the public _refTarget should be empty rather than still holding an earlier joint. Successful reads must stay as they are.

The node has one job: take a joint from its target socket and hand back that joint's distance. Today distance_GetData anticipates a single way for this to go wrong, the socket not being active, and answers it with a GlyphInvalidDataException that carries the socket. Everything after that check assumes that an active socket means a usable joint. The result of GetData goes straight into _refTarget and the next statement reads distance from it.

That assumption is too strong. Being active is a statement about the socket, not about the value that comes through it. The value can be a plain null, for instance when whatever feeds the socket finds no joint, and it can also be a joint whose native object Unity has already destroyed. DistanceJoint2D is a component, so it disappears along with its game object, and physics joints are often removed during play. In both cases the failure comes from the property read itself, as a null-reference or missing-reference error, and nothing in it points back to the socket that needs attention.

There is a second, quieter problem in the same lines. _refTarget is public and is described as the joint read by the most recent call. When the inactive check throws, the field is never touched, so it keeps the joint from some earlier successful pull. Anyone inspecting it after a failure sees a perfectly healthy joint that has nothing to do with the call that just failed. I want the field cleared at the very start of the method, because that one statement covers the inactive case, the missing joint, and also any exception that GetData might raise on its own.

For the missing joint I reuse GlyphInvalidDataException with _refTargetSocket, exactly as the inactive case does. The evaluating code probably already treats that type as an ordinary data problem, whereas a stray reference error probably looks like a bug in the node. Returning a default such as 0 is the tempting alternative, but a distance of 0 is a believable float, and downstream nodes would carry on with a number no joint ever had. The header says the output follows the joint's current distance, so with no joint there should be no output.

The one way this file constructs the exception takes only the socket, so I have no evidence that it can carry a message too. I therefore put the explanation in a console warning next to the throw. The test for a bad joint uses Unity's own equality, which is true for both a real null and a destroyed object. A reference comparison then tells the two apart, since a destroyed joint still has a managed object behind it. The distinction is worth keeping: an empty value sends the user to the wiring, a destroyed one to whatever removes the joint.

The method runs on each pull, so an unconditional warning could fill the console very quickly. I remember the last problem text and write only when it differs, and a successful read resets it. A joint that stays missing gives one line, a change from no joint to a destroyed one gives a second, and a joint that recovers and is lost again is reported afresh. I leave the inactive socket silent: it already has its clear exception, and a socket that is simply not connected yet is probably normal while a graph is being built.

Some concrete inputs. With an active socket and a joint whose distance is 2.5, the present lines return a boxed 2.5 and leave the joint in _refTarget; the new lines do the same and write nothing. With an active socket that supplies null, the present lines store null and then throw a NullReferenceException at the distance read. The new lines throw GlyphInvalidDataException with the socket, and the console shows "Physics/DistanceJoint2D/Distance: cannot read distance, the target socket is active but supplies no DistanceJoint2D." A second identical pull throws again but adds no second line.

The visible difference for callers is confined to failures. Code that catches a reference error around this pull would stop matching, though I think that is unlikely to be deliberate, and it should be checked. The plug still names distance_GetData and the method still returns object, so nothing about how the node is wired changes. The comments on the class and on _refTarget have to follow, since the field is now empty after a failed call.

Tests should pin down four things: a valid joint returns its distance and lands in _refTarget; a null and a destroyed joint each raise GlyphInvalidDataException with their own warning; repeated failures of one kind warn once until a good read intervenes; and a good pull followed by an inactive socket leaves _refTarget null. The destroyed case needs DestroyImmediate or a frame's wait, because an ordinary Destroy does not take effect until the end of the frame.

@@ -2,6 +2,10 @@
  * Outputs DistanceJoint2D.distance as a float. distance_GetData, named in the plug attribute, is
  * called on each pull. It checks the target socket, reads the joint into _refTarget and returns
  * the distance. The node only reads, so the output follows the joint's current distance.
+ *
+ * Without a usable joint there is no distance to output. An inactive socket, an active socket that
+ * supplies no joint and a joint that has been destroyed all end in GlyphInvalidDataException. For
+ * the last two the cause is also written to the console.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -44,8 +48,11 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Holds the joint read by the most recent distance_GetData call.
+        // Holds the joint read by the most recent distance_GetData call, or null if that call failed.
         public DistanceJoint2D _refTarget;
+
+        // The missing joint problem last written to the console, or null after a successful read.
+        private string _reportedProblem;
 
         //Plugs -------------------------------------------------
 
@@ -61,6 +68,9 @@
 
         public object distance_GetData()
         {
+            // Cleared first, so that a failed call does not leave the joint of an earlier one behind.
+            _refTarget = null;
+
             // If the target socket is inactive, GlyphInvalidDataException is thrown with it, and
             // no distance is produced.
             if (!_refTargetSocket.isItemActive)
@@ -68,9 +78,45 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
 
-            _refTarget = _refTargetSocket.GetData<DistanceJoint2D>();
+            DistanceJoint2D joint = _refTargetSocket.GetData<DistanceJoint2D>();
+
+            // An active socket can still supply no joint, or one that has since been destroyed.
+            // Unity's == is true for both.
+            if (joint == null)
+            {
+                throw ReportMissingJoint(joint);
+            }
+
+            _refTarget = joint;
+            _reportedProblem = null;
             // The float is boxed as object for the plug, which declares typeof(float).
             return _refTarget.distance;
+        }
+
+        //Errors ------------------------------------------------
+
+        // Returns the exception to throw when the active socket has no usable joint. The exception
+        // is given only the socket, so the cause goes to the console. distance_GetData runs on each
+        // pull, so the same problem is written once until a read succeeds or the problem changes.
+        private GlyphInvalidDataException ReportMissingJoint(DistanceJoint2D joint)
+        {
+            string problem;
+            if (object.ReferenceEquals(joint, null))
+            {
+                problem = "the target socket is active but supplies no DistanceJoint2D.";
+            }
+            else
+            {
+                problem = "the DistanceJoint2D from the target socket is missing or destroyed.";
+            }
+
+            if (problem != _reportedProblem)
+            {
+                _reportedProblem = problem;
+                Debug.LogWarning("Physics/DistanceJoint2D/Distance: cannot read distance, " + problem);
+            }
+
+            return new GlyphInvalidDataException(_refTargetSocket);
         }
 
         //Descriptive-----------------------------------------------------
